The author row's context menu can only paste the clipboard before or after the author it was opened over, or delete the author to its left or right. There is no way to delete the author you actually clicked, or to put authors in a different order. Reordering today means deleting a name, copying it to the clipboard and inserting it again, which overwrites whatever the user had copied. The menu should be able to move the clicked author one place left or right and delete that author. Moves that make no sense at either end of the list should be unavailable.

The control keeps the author list in base.Text as names joined by backslashes, and it shows each name in its own FRTControl box. The context menu is attached to each box's inner rich-text control. Every menu handler calls EditAuthors(offset, insert). EditAuthors walks up from contextMenuStrip1.SourceControl to the enclosing box and finds the index n of that box among the boxes only. It splits base.Text, then inserts the clipboard text at n + offset or removes the entry at n + offset. The four handlers pass (-1, false), (1, false), (0, true) and (1, true). Deletion therefore only ever removes a neighbour of the clicked box, never the clicked author itself.

The gap is easy to show with "A\B\C" and the menu opened over B, so n is 1. Delete-left removes index 0 and gives "B\C". Delete-right removes index 2 and gives "A\B". No item yields "A\C", and none yields "B\A\C" or "A\C\B". To get rid of B the user has to open the menu over A or C and pick the right direction. To reorder, the user has to put a name on the clipboard and insert it, which replaces whatever the clipboard held. An author-list editor should be able to reorder and remove names directly.

I want three new menu items: move the clicked author left, move it right, and delete it. With the same input and menu over B, these give "B\A\C", "A\C\B" and "A\C". The four existing items keep their exact behaviour and their handlers stay untouched, so anything wired through the designer works as before.

Deleting the clicked author needs no new editing logic. EditAuthors already removes the entry at n + offset when insert is false, and its bounds check covers n + 0. So the new delete handler can simply call EditAuthors(0, false). I update the comment in EditAuthors that explains the offsets so it also says that, for delete, offset 0 removes the clicked author itself.

Moving is a swap, not an insert or a remove, so it does not fit the (offset, insert) pair. Folding it in as a third mode would need another flag, and the call sites would get harder to read. I'd rather add a separate MoveAuthor(direction) method. It finds n the same way, splits base.Text, and computes m = n + direction. If m lies outside the list it returns without touching anything. Otherwise it swaps the two entries and writes the joined result back through this.Text, so the row is rebuilt and base.Text is cleaned up exactly as the setter already does for every other edit.

Both EditAuthors and MoveAuthor need the index of the clicked box, and the menu's opening logic will need it too. So I pull the lookup out into ClickedAuthorIndex. It walks up from SourceControl to the FRTControl and returns that box's position among the boxes, or -1 when the menu was not opened over a box. The list of boxes comes from a small AuthorBoxes helper. That helper keeps the existing rule of counting only FRTControl children and skipping the "\" labels, which is what makes the index line up with positions in base.Text. ctrls.IndexOf(null) is -1, so a menu with no source still ends in the early return, as it does now. The comment in the Text setter says EditAuthors does the walk up from SourceControl; that stops being true, so it should name ClickedAuthorIndex instead.

The index stays consistent with base.Text for the same reason as before. The setter drops empty trimmed entries and adds exactly one box per remaining name, and it joins only those names into base.Text. After a swap, the list still holds the same non-empty names, so the rebuilt row has the same number of boxes in the new order.

The new items have to exist at runtime. The existing items come from the designer. I build the new ones in the constructor after InitializeComponent and add a separator and the three items to contextMenuStrip1.Items. I use the ToolStripMenuItem constructor that takes text, an image (null here) and a click handler. I keep them in private fields so the menu can enable and disable them. The field names avoid the existing mnuDelAuthorLeft and mnuDelAuthorRight pattern for deletion; the delete item is mnuDelThisAuthor, which probably cannot clash with anything the designer generated. The captions are plain English like the rest of the menu is likely to be, though that still has to be checked against the designer texts.

Moves at the ends of the list would do nothing, and an item that silently does nothing is confusing. I hook contextMenuStrip1.Opening. For a menu shown through a control's ContextMenuStrip property, SourceControl is already set when Opening fires, so ClickedAuthorIndex gives the right answer there. Move-left is enabled when n > 0. Move-right is enabled when n >= 0 and n is below the box count minus one. Delete-this is enabled when n >= 0. I leave the designer's delete-neighbour items as they are. Changing their enabled state would rely on field names I would be inferring rather than reading.

In the handler signature I write the CancelEventArgs type fully qualified as System.ComponentModel.CancelEventArgs. That matches how the file already writes System.Windows.Forms.Clipboard, and it avoids a new using for a single use.

MoveAuthor still checks the bounds itself even though the menu disables the impossible moves. The Opening state is computed once per show, so the method should not trust it. With a single author "A" the menu offers neither move, and if MoveAuthor were reached anyway, m would be -1 or 1 and the method would return, leaving "A". Writing this.Text only when something changed also means no TextChanged is raised by a no-op.

Existing callers are unaffected. Code elsewhere in the program assigns and reads Text, such as ac.Text = "Аа\Бб\Вв", and subscribes to TextChanged. None of that path changes: the setter is the same apart from one comment line, and every edit still goes through it. Paste still replaces the whole list.

A test should pin down the new operations on "A\B\C" with the menu over the middle box: move-left gives "B\A\C", move-right gives "A\C\B", delete-this gives "A\C", and each raises TextChanged once. It should also cover the ends. With the menu over A, move-left is disabled and calling it leaves "A\B\C" unchanged; with the menu over C, move-right behaves the same way. The existing delete-left result "B\C" for the middle box should still hold, which shows the refactor kept EditAuthors' behaviour. Driving SourceControl in a test needs the menu shown over a box's inner control, and the existing UI helpers probably make that possible.

@@ -2,8 +2,9 @@
  * Shows a backslash-separated author list as a row of rich-text boxes with "\" labels between
  * them, and lets the user edit it through a context menu. The Text setter rebuilds every child
  * control from a string and stores a cleaned-up copy in base.Text. The menu handlers call
- * EditAuthors, which works out which box the menu was opened over, edits the list of names and
- * writes the result back through the same setter.
+ * EditAuthors or MoveAuthor, which work out which box the menu was opened over, edit the list of
+ * names and write the result back through the same setter. Besides inserting from the clipboard
+ * and deleting a neighbour, the menu can move the clicked author left or right or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 {
     public partial class AuthorControl : UserControl
     {
+        // Items that act on the clicked author itself rather than on its neighbours. They are built
+        // here and follow the designer's insert and delete items in the menu.
+        private ToolStripMenuItem mnuMoveAuthorLeft;
+        private ToolStripMenuItem mnuMoveAuthorRight;
+        private ToolStripMenuItem mnuDelThisAuthor;
+
         public AuthorControl()
         {
             InitializeComponent();
+            mnuMoveAuthorLeft = new ToolStripMenuItem("Move author left", null, mnuMoveAuthorLeft_Click);
+            mnuMoveAuthorRight = new ToolStripMenuItem("Move author right", null, mnuMoveAuthorRight_Click);
+            mnuDelThisAuthor = new ToolStripMenuItem("Delete author", null, mnuDelThisAuthor_Click);
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(mnuMoveAuthorLeft);
+            contextMenuStrip1.Items.Add(mnuMoveAuthorRight);
+            contextMenuStrip1.Items.Add(mnuDelThisAuthor);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         public override string Text
@@ -55,7 +70,7 @@
                     ctrl.Size = ctrl.GetRTFControl().GetPreferredSize(ctrl.GetRTFControl().MaximumSize);                 
                     ctrl.Height += 10;
                     // The menu is attached to the inner control, not the box itself, so
-                    // EditAuthors has to walk up from the menu's SourceControl to find the box.
+                    // ClickedAuthorIndex has to walk up from the menu's SourceControl to find the box.
                     ctrl.GetRTFControl().ContextMenuStrip = contextMenuStrip1;
                     flowData.Controls.Add(ctrl);
                     strAuthor += strItem;
@@ -78,22 +93,12 @@
         /// </summary>
         private void EditAuthors(int offset, bool insert)
         {
-            Control src = contextMenuStrip1.SourceControl;
-            while (src != null && !(src is FRTControl.FRTControl))
-                src = src.Parent;
-            // Only the boxes are counted, so index n matches the author's position in base.Text
-            // and the labels are skipped.
-            List<Control> ctrls = new List<Control>();
-            foreach (Control ctrl in flowData.Controls)
-            {
-                if (ctrl is FRTControl.FRTControl)
-                    ctrls.Add(ctrl);
-            }
-            int n = ctrls.IndexOf(src);
+            int n = ClickedAuthorIndex();
             if (n < 0)
                 return;
             List<string> authors = new List<string>(base.Text.Split('\\'));
-            // Offset 0 inserts before the clicked author and 1 inserts after it. Clipboard text
+            // Offset 0 inserts before the clicked author and 1 inserts after it; with delete,
+            // offset 0 removes the clicked author itself and -1 or 1 a neighbour. Clipboard text
             // containing "\" becomes several authors once it goes through the setter. For example,
             // with "A\B\C" and the menu opened over B (n=1), delete-left removes A and gives
             // "B\C".
@@ -123,5 +128,74 @@
         {
             EditAuthors(1, true);
         }
+
+        private void mnuDelThisAuthor_Click(object sender, EventArgs e)
+        {
+            EditAuthors(0, false);
+        }
+
+        private void mnuMoveAuthorLeft_Click(object sender, EventArgs e)
+        {
+            MoveAuthor(-1);
+        }
+
+        private void mnuMoveAuthorRight_Click(object sender, EventArgs e)
+        {
+            MoveAuthor(1);
+        }
+
+        /// <summary>
+        /// Swaps the author the menu was opened over with its neighbour in direction (-1 left,
+        /// 1 right). Nothing happens at either end of the list.
+        /// </summary>
+        private void MoveAuthor(int direction)
+        {
+            int n = ClickedAuthorIndex();
+            if (n < 0)
+                return;
+            List<string> authors = new List<string>(base.Text.Split('\\'));
+            int m = n + direction;
+            if (m < 0 || m >= authors.Count)
+                return;
+            string strAuthor = authors[n];
+            authors[n] = authors[m];
+            authors[m] = strAuthor;
+            this.Text = string.Join("\\", authors);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Moves are offered only where there is a neighbour to swap with.
+            int n = ClickedAuthorIndex();
+            int count = AuthorBoxes().Count;
+            mnuMoveAuthorLeft.Enabled = n > 0;
+            mnuMoveAuthorRight.Enabled = n >= 0 && n < count - 1;
+            mnuDelThisAuthor.Enabled = n >= 0;
+        }
+
+        // Only the boxes are counted, so an index matches the author's position in base.Text
+        // and the labels are skipped.
+        private List<Control> AuthorBoxes()
+        {
+            List<Control> ctrls = new List<Control>();
+            foreach (Control ctrl in flowData.Controls)
+            {
+                if (ctrl is FRTControl.FRTControl)
+                    ctrls.Add(ctrl);
+            }
+            return ctrls;
+        }
+
+        /// <summary>
+        /// Returns the position of the author whose box the menu was opened over, or -1 when the
+        /// menu was not opened over a box.
+        /// </summary>
+        private int ClickedAuthorIndex()
+        {
+            Control src = contextMenuStrip1.SourceControl;
+            while (src != null && !(src is FRTControl.FRTControl))
+                src = src.Parent;
+            return AuthorBoxes().IndexOf(src);
+        }
     }
 }
